Players have no way to start their best scores over. Once a best is stored it stays until it is beaten. The only way to clear it is to delete the save file by hand, and that wipes both bests at once. We want a settings or debug screen to be able to clear the best for the unicycle numbered 1, the shared best for the other unicycles, the best for whichever unicycle is in play, or both. The cleared state should be saved at once, so it survives a restart. After clearing, the game should behave as it does on a fresh install.

The class keeps two static bests. `bestScoreCountOldSchool` belongs to the unicycle numbered 1, and `bestScoreCount` is shared by every other unicycle. `BestScoreStuffLoad` fills both from the JSON file, and `BestScoreStuffSave` writes both back together. Nothing in the class ever lowers a best. Callers elsewhere raise them by copying `scoreCount` into the statics and then calling `BestScoreStuffSave`. A reset is something a menu or a tester needs, and it has to live here, because this class owns the file and decides which category the unicycle in play belongs to.

The wanted end state is already defined by the code. When no file exists, the load's else branch sets both bests to zero. `ScoredPointDoStuff` treats a zero best as "the first point sets the best": the condition `bestScoreCount == 0 && scoreCount == 1` calls `loaderRef.AboutToSetNewHighScore`. So a reset only needs to put zero into one or both statics and persist that. No new state is needed, and the stored format does not change. The JSON still carries the same two fields, only with zeros in them.

I will add three public methods next to the save method. `BestScoreStuffReset(bool oldSchool)` clears one category: true means the unicycle numbered 1, false means the rest. It then calls `BestScoreStuffSave`. `BestScoreStuffResetAll` zeroes both and saves. `BestScoreStuffResetCurrent` clears the category the unicycle in play competes against. Taking a bool rather than a unicycle number keeps the caller's intent clear. A bool also cannot drift from the mapping if more unicycle numbers are added later, because the numbers map onto only two buckets anyway.

For the "current" variant I do not want to repeat the `previousUniSelected == 1` test in a second place. If scoring and resetting ever disagree about the category, a player could clear one best and then watch the other one drive the new-high-score notice. So I am pulling that test into a small private `UsesOldSchoolBest` placed right after `Awake`. `ScoredPointDoStuff` will branch on it. Its behaviour is unchanged: the same comparison, now in one place that both scoring and resetting share.

I considered deleting the file instead of writing zeros, since the load treats a missing file as zero bests. That only works for the clear-everything case, though. Clearing one category must keep the other stored value, and `BestScoreStuffSave` already writes both fields from the statics. Going through save for all three cases keeps one write path. It also means a reset on a fresh install creates the file rather than failing.

Since save writes whatever the statics hold, a single-category reset stores the untouched category from memory, not from disk. That matches how save already behaves, as its own comment says. The statics are loaded in `Awake` and updated by the game just before each save, so memory should be the most current copy. I will not reload before resetting, because a reload could throw away a best that was just set in memory.

Here is an example. The rest-of-unicycles best is 5 and the old-school best is 12. Today, on a non-1 unicycle, the notice fires when `scoreCount` reaches 5, and nothing can change that short of deleting the file. After `BestScoreStuffReset(false)`, the file holds `bestScoreCountSerialized` 0 and `bestScoreCountOldSchoolSerialized` 12. On the next round the first point gives `scoreCount` 1 with `bestScoreCount` 0, so `AboutToSetNewHighScore` fires on that point. The unicycle numbered 1 still waits until 12. After `BestScoreStuffResetAll`, both categories fire on their first point, exactly as on a fresh install.

There are edge cases. If a reset happens mid-round, say with `scoreCount` at 3, neither clause of the condition can become true again that round: the score never equals 0, and it is past 1. So no notice fires until the next round. That is acceptable for a settings action, and I will say so in the method comment. `BestScoreStuffResetCurrent` depends on `previousUniSelected`, which `Awake` fills in. Calling it before `Awake` would see 0 and clear the shared best. In Unity, every `Awake` in a loaded scene runs before any `Start`, so callers that wait until `Start` or later should not hit this in practice. The best-score labels probably copy the statics when they set up, so any label already on screen will keep the old number until it refreshes. That still needs checking on the screen that offers the reset.

The comments need updating too. The header should mention the reset methods. The comment in the load's else branch should say that a missing file leaves the same zero state a reset leaves, because that equivalence is the whole basis of the design.

A test should pin down several things. Resetting one category leaves the other's stored value intact after a fresh `BestScoreStuffLoad`. Resetting all leaves both serialized fields at zero. After a reset, the first point calls `AboutToSetNewHighScore` exactly once for the matching unicycle and not again at later points. `BestScoreStuffResetCurrent` with the wooden try-it-out preference set clears the old-school best and leaves the shared one alone.

@@ -2,7 +2,8 @@
  * Tracks the current score and two best scores, one for the unicycle numbered 1 and one for the
  * rest. Awake loads both bests from a JSON file and works out which unicycle is in play. Each
  * point updates the score labels and tells the Loader once the score ties the relevant best. Save
- * writes the current static bests back to the same file.
+ * writes the current static bests back to the same file. The reset methods clear one or both
+ * bests and save straight away, leaving the same state as a first run with no file.
  */
 using UnityEngine;
 using System.IO;
@@ -34,9 +35,16 @@
 		scoreCount = 0;
 	}
 
+	// The unicycle numbered 1 keeps its own best; every other unicycle shares the second one.
+	// Scoring and resetting both ask here so they always agree on which best is in play.
+	private bool UsesOldSchoolBest()
+	{
+		return previousUniSelected == 1;
+	}
+
 	public void ScoredPointDoStuff()
 	{
-		if (previousUniSelected == 1) 
+		if (UsesOldSchoolBest ()) 
 		{
 			scoreCount++;
 			scoreTextRef.ScoreTextUpdate(scoreCount);
@@ -68,6 +76,36 @@
 		File.WriteAllText (Application.persistentDataPath + "/junk1.smc", JsonUtility.ToJson (data));
 	}
 
+	// Clears one best and saves both at once. Pass true for the unicycle numbered 1, false for
+	// the rest. A zero best makes the first point of the next round count as setting a new best;
+	// if a round is already past its first point, no notice fires until the next round.
+	public void BestScoreStuffReset(bool oldSchool)
+	{
+		if (oldSchool)
+		{
+			bestScoreCountOldSchool = 0;
+		}
+		else
+		{
+			bestScoreCount = 0;
+		}
+		BestScoreStuffSave ();
+	}
+
+	// Clears only the best that the unicycle in play competes against.
+	public void BestScoreStuffResetCurrent()
+	{
+		BestScoreStuffReset (UsesOldSchoolBest ());
+	}
+
+	// Clears both bests and saves, as if no file had ever been written.
+	public void BestScoreStuffResetAll()
+	{
+		bestScoreCount = 0;
+		bestScoreCountOldSchool = 0;
+		BestScoreStuffSave ();
+	}
+
 	public void BestScoreStuffLoad()
 	{
 		if (File.Exists (Application.persistentDataPath + "/junk1.smc")) 
@@ -89,8 +127,8 @@
 		}
 		else
 		{
-			// With no file yet, both bests start at zero, which ScoredPointDoStuff treats as
-			// "first point sets the best".
+			// With no file yet, both bests start at zero, the same state the reset methods
+			// leave behind, which ScoredPointDoStuff treats as "first point sets the best".
 			bestScoreCount = 0;
 			bestScoreCountOldSchool = 0;
 		}
